The hour-file helper in the test runner describes the short and long data layouts as separate fragments spread across one long expression. The layout is chosen by long_data four times over: for the point duration, the header resolution, the band lines and the column count. If one of these is changed without the others, the file is quietly inconsistent. The working-folder setup also repeats the same copy loop twice. These helpers should be easier to read and extend, and every file they write must stay byte for byte what it is today.

The hour file that Hour_file writes has to agree with itself in several places. The point duration sets the end time. The tresolution line must match that duration. The nbands, wbands and fbands lines describe the bands. The number of floats written per point has to be eight beams times the band count plus one summary column. Right now each of these picks between short and long data with its own ternary on long_data. For the duration that is 0.0124928 or 0.0999424. For the resolution line it is "12.4928" or "99.9424". For the band lines it is a generated list of 32 or a literal list of 6. For the column count it is 33 or 7. The band count therefore shows up in three unrelated forms: 32 in the long nbands text, 6 in the short literal, and 33 or 7 as a bare factor in the values array size. Nothing ties them together. Someone who adds a band to one layout must find every ternary, and a missed one produces a file whose header and body disagree. The test reading it would then fail in a confusing way.

I want each layout to be a single description that the method selects once. A small private nested class, Hour_layout, holds four things: the seconds per point, the resolution text as the header prints it, the wbands values and the fbands values. There are two static instances, short_layout and long_layout. Hour_file picks one of them with a single ternary on long_data and reads everything from it. The band count is no longer written down anywhere. It is fbands.Length, so nbands and the column count 8 × (fbands.Length + 1) both follow from the list of band frequencies.

A shortcut the code seems to invite is to derive the resolution text from the duration by multiplying point_seconds by 1000 and formatting the result. I reject that, because 0.0124928 × 1000 in double arithmetic need not print as "12.4928". The header would then change under a refactor that is supposed to change nothing. Parsing the text and dividing by 1000 for the end time is risky in the same way: Math.Round of a product that lands near .5 could move by a second. So the layout keeps both values exactly as the present lines write them, the double for the arithmetic and the string for the header.

The same reasoning applies to the short fbands. Generating them as 109.2 + 0.4·i would produce "110" where the header today says "110.0", so the six short frequencies stay a literal list. The long fbands keep the exact expression used now, (109 + i * 0.078).ToString(CultureInfo.InvariantCulture) over Enumerable.Range(0, 32). They are now computed once in a static initializer instead of on every call, but the strings are identical. The wbands become Enumerable.Repeat of "0.415" six times and of "0.078" 32 times. Joined with spaces, the short list gives exactly "0.415 0.415 0.415 0.415 0.415 0.415", which is what the literal says today.

I also stop building the header by concatenating pieces with embedded "\n". Instead it becomes a string.Join("\n", ...) over one array element per header line, followed by a final "\n". The order stays: the first word with " 13", fcentral, wb_total, date_begin, time_begin, date_end, time_end, modulus, tresolution, npoints, nbands, wbands, fbands. That is the order of the present expression, so the bytes are the same. The date and time formatting calls stay exactly as they are, begin.ToString("dd.MM.yyyy") and ToString("H:mm:ss"), so they keep behaving under the current culture as before. The header still ends with "\n" and the floats still follow directly. One header line per element makes the format the program reads far easier to check by eye than the old single expression with two embedded conditionals.

Here is a short example. Take point_quantity 36000 with long_data false. Today the end time is begin plus Math.Round(36000 × 0.0999424) = Math.Round(3597.9264) = 3598 seconds. The header carries "tresolution 99.9424" and "nbands 6", and each point writes modul_quantity × 8 × 7 floats, which is 56 per module. With the layout, short_layout.point_seconds is the same 0.0999424, so the end time is again 3598 seconds. The resolution text is "99.9424", fbands.Length is 6 so nbands is 6, and the column count is 8 × (6 + 1) = 56 per module.

The long example in the existing comment works the same way. 56000 points at 0.0124928 s gives 699.5968, rounded to 700 seconds, both before and after. The header says "tresolution 12.4928" and "nbands 32". The column count is 8 × 33 = 264 per module, which matches the old 8 × 33. I keep that comment and the one on the column count, and I reword the latter so it says the count comes from the layout's band list.

Work_folder has the smaller duplication. It runs one foreach that copies the declination and ideal files from the binary folder into the work folder, then a Directory.CreateDirectory for Sun, then a second foreach with the same File.Copy(file, Path.Combine(to, Path.GetFileName(file))) shape. I fold both into a private Copy_files helper that takes the source folder, the target folder and a predicate on the file name. It creates the target folder and copies each file that passes the predicate. The first call passes a predicate for names starting with "declination" or "ideal". The second passes one that accepts every name in Sun.

The error behaviour of Work_folder stays as it is. Today the Sun subfolder is created before Directory.GetFiles runs on bin\Sun. If the source Sun folder is missing, GetFiles throws DirectoryNotFoundException after the empty target has been made. With the helper, CreateDirectory also runs before GetFiles, so the same exception comes from the same call. The explicit Directory.CreateDirectory(folder) near the top stays. CreateDirectory on a folder that already exists does nothing, so the helper's own call on folder is harmless. The comment saying that only declination*, ideal* and Sun files are copied is still true.

Inner, the recursive walk over nested controls, builds a one-element array for every child so that it can Concat the child's own descendants and then loops over the result. That is a roundabout way to write a pre-order walk. I replace it with a plain yield of the child followed by a loop over Inner(child). The order is unchanged: the child comes first, then its subtree, then the next sibling. Choose still finds the same OK button through OfType<Button>().First, and the walk no longer allocates an array and a Concat iterator for each control.

The names other code relies on do not change: Work_folder, Run, Loaded_form, Press_start, Control, Click, Hour_file, Fill and Choose keep their signatures. The source-cutting tests call Hour_file with long_data false, a custom first_word and a fill lambda that uses Fill. They get the same file and the same header first word. Hour_layout, the two layout fields and Copy_files are private, so no other file can depend on them.

There are edge cases to think about. Hour_file with point_quantity 0 still writes just the header, and the end time equals begin. The nested class is private inside a static class, which C# allows. The static initializers run on first use of Program_runner, and they use only LINQ and CultureInfo, which the file already imports.

A test that pins this down would write one short and one long hour file through the helper and compare their bytes against files built with today's expression. It should check in particular that the header text, the end time and the file length are equal. For long data the length is header plus points × modules × 264 × 4 bytes. For short data it is header plus points × modules × 56 × 4 bytes.

@@ -24,11 +24,8 @@
             string bin = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
             // Only declination*, ideal* and Sun files are copied. Any other data file must be
             // written by the test itself.
-            foreach (string file in Directory.GetFiles(bin).Where(f => Path.GetFileName(f).StartsWith("declination") || Path.GetFileName(f).StartsWith("ideal")))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            Directory.CreateDirectory(Path.Combine(folder, "Sun"));
-            foreach (string file in Directory.GetFiles(Path.Combine(bin, "Sun")))
-                File.Copy(file, Path.Combine(folder, "Sun", Path.GetFileName(file)));
+            Copy_files(bin, folder, name => name.StartsWith("declination") || name.StartsWith("ideal"));
+            Copy_files(Path.Combine(bin, "Sun"), Path.Combine(folder, "Sun"), name => true);
             // The current directory and Form1.Settings are process-wide, which is why the test
             // collection runs without parallelization.
             Environment.CurrentDirectory = folder;
@@ -98,22 +95,60 @@
             return Run(() => method.Invoke(form, new object[] { null, EventArgs.Empty }), dialog);
         }
 
+        // Разметка часового файла: длительность точки в секундах, tresolution так, как его пишет заголовок, и полосы
+        private sealed class Hour_layout
+        {
+            internal double point_seconds;
+            internal string resolution;
+            internal string[] wbands;
+            internal string[] fbands;
+        }
+
+        // Короткие данные: 6 полос по 0.415
+        private static readonly Hour_layout short_layout = new Hour_layout
+        {
+            point_seconds = 0.0999424,
+            resolution = "99.9424",
+            wbands = Enumerable.Repeat("0.415", 6).ToArray(),
+            fbands = new[] { "109.2", "109.6", "110.0", "110.4", "110.8", "111.2" },
+        };
+
+        // Длинные данные: 32 полосы по 0.078 от 109
+        private static readonly Hour_layout long_layout = new Hour_layout
+        {
+            point_seconds = 0.0124928,
+            resolution = "12.4928",
+            wbands = Enumerable.Repeat("0.078", 32).ToArray(),
+            fbands = Enumerable.Range(0, 32).Select(i => (109 + i * 0.078).ToString(CultureInfo.InvariantCulture)).ToArray(),
+        };
+
         // Часовой файл наблюдений: текстовый заголовок, как его читает Current_hour, и float-отсчеты. В каждой точке (от 1)
         // fill заполняет отсчеты всех колонок modul_quantity модулей: по 8 лучей из 6 (32 для длинных данных) полос и суммарной колонки
         internal static string Hour_file(string way, DateTime begin, int point_quantity, int modul_quantity, bool long_data, Action<int, float[]> fill, string first_word = "numpar")
         {
             // The end time is begin plus the rounded duration, for example 56000 × 0.0124928 =
             // 699.6 → 700 s.
-            DateTime end = begin.AddSeconds(Math.Round(point_quantity * (long_data ? 0.0124928 : 0.0999424)));
-            string header = first_word + " 13\nfcentral 110.25\nwb_total 2.5\ndate_begin " + begin.ToString("dd.MM.yyyy") + "\ntime_begin " + begin.ToString("H:mm:ss")
-                + "\ndate_end " + end.ToString("dd.MM.yyyy") + "\ntime_end " + end.ToString("H:mm:ss") + "\nmodulus " + string.Join(" ", Enumerable.Range(1, modul_quantity))
-                + (long_data ? "\ntresolution 12.4928" : "\ntresolution 99.9424") + "\nnpoints " + point_quantity
-                + (long_data ? "\nnbands 32\nwbands " + string.Join(" ", Enumerable.Repeat("0.078", 32))
-                    + "\nfbands " + string.Join(" ", Enumerable.Range(0, 32).Select(i => (109 + i * 0.078).ToString(CultureInfo.InvariantCulture)))
-                    : "\nnbands 6\nwbands 0.415 0.415 0.415 0.415 0.415 0.415\nfbands 109.2 109.6 110.0 110.4 110.8 111.2") + "\n";
-            // Columns per point are 8 beams × (bands + summary): 8 × 33 for long data and 8 × 7
-            // for short, for each module.
-            float[] values = new float[modul_quantity * 8 * (long_data ? 33 : 7)];
+            Hour_layout layout = long_data ? long_layout : short_layout;
+            DateTime end = begin.AddSeconds(Math.Round(point_quantity * layout.point_seconds));
+            string header = string.Join("\n", new[]
+            {
+                first_word + " 13",
+                "fcentral 110.25",
+                "wb_total 2.5",
+                "date_begin " + begin.ToString("dd.MM.yyyy"),
+                "time_begin " + begin.ToString("H:mm:ss"),
+                "date_end " + end.ToString("dd.MM.yyyy"),
+                "time_end " + end.ToString("H:mm:ss"),
+                "modulus " + string.Join(" ", Enumerable.Range(1, modul_quantity)),
+                "tresolution " + layout.resolution,
+                "npoints " + point_quantity,
+                "nbands " + layout.fbands.Length,
+                "wbands " + string.Join(" ", layout.wbands),
+                "fbands " + string.Join(" ", layout.fbands),
+            }) + "\n";
+            // Columns per point are 8 beams × (bands + summary), the bands taken from the layout:
+            // 8 × 33 for long data and 8 × 7 for short, for each module.
+            float[] values = new float[modul_quantity * 8 * (layout.fbands.Length + 1)];
             using (var writer = new BinaryWriter(new BufferedStream(File.Create(way), 1 << 20)))
             {
                 // The ASCII header ends with "\n", and the float values follow directly after it.
@@ -151,8 +186,19 @@
         private static IEnumerable<Control> Inner(Control control)
         {
             foreach (Control child in control.Controls)
-                foreach (Control c in new[] { child }.Concat(Inner(child)))
+            {
+                yield return child;
+                foreach (Control c in Inner(child))
                     yield return c;
+            }
+        }
+
+        // Копия файлов папки from, имена которых выбирает take, в папку to; папка to создается при необходимости
+        private static void Copy_files(string from, string to, Func<string, bool> take)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from).Where(f => take(Path.GetFileName(f))))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
         }
     }
 }
